The CSV export can write malformed rows. The fixed columns (date through owner) are always joined with ";" even when another separator is passed, so a header can mix two delimiters. When there are two or more channels, an extra separator follows the last column, but with a single channel it does not. Free text such as the operator or owner name, titles and culture-formatted numbers are written raw. If one of them contains the separator, a double quote or a line break, the row splits or shifts. Every appended row should parse into the same columns as its header.

AppendToCsv builds two strings, title and data, in two stages. The first stage is a literal prefix of six columns: Date, Heure, Opérateur, N° du récipient, Type / Capacité and Propriétaire. Each of these is followed by a hard-coded ";". The second stage loops over the channels returned by GetDataRow. For each of the four flags it appends a title and a value, and the datawritten flag puts the separator argument between fields of the same channel. After each channel the loop checks `if (last > 0)`, appends one more separator, and then resets datawritten to false.

That structure causes three problems. First, the prefix ignores the separator parameter entirely. Second, last is computed once as the channel count minus one and never changes, so `last > 0` is true for every channel, the final one included, whenever there are at least two channels. That leaves a trailing separator on both lines. With exactly one channel, last is 0, so there is no trailing separator, and the shape of the row depends on the channel count. The first field of the first channel only gets its delimiter because the prefix happens to end with ";". Third, nothing is quoted. Operator, Owner, channel titles (which can come from the caller's dictionary), units and the numbers, which are formatted with the current culture, all go in as they are.

Take the default separator ";" and two channels P and T with the default flags. Today's header is `Date;Heure;Opérateur;N° du récipient;Type / Capacité;Propriétaire;P Average;P StdDev;P Unit;T Average;T StdDev;T Unit;`, and the data line likewise ends in ";". Now take separator "," on a machine whose decimal mark is a comma, with a single channel P. The header becomes `...;Propriétaire;P Average,P StdDev,P Unit`, and an average of 1.5 is written as `1,5`, which a reader splits into two columns. An operator entry like `A; B` with the default separator becomes two columns and shifts everything after it.

My fix keeps the existing shape of the loop instead of rebuilding it. datawritten already means "put a separator before the next field". If it is set to true after the prefix and never reset, every field after the first gets exactly one separator in front of it. Nothing then follows the last field, whether there are zero, one or many channels, and whatever the flags are. Under this scheme the `if (last > 0)` block and the per-channel reset are simply wrong, so both go, and last goes with them. The prefix itself is joined with the separator argument instead of ";", and it no longer ends with a delimiter, because the first channel field now supplies its own.

I considered collecting the fields into two lists and joining them at the end. That is tidier, but it rewrites every branch of the loop for no behavioural gain. Keeping datawritten means its `if (datawritten)` guards are now always true in practice. They are harmless, and they stay correct if the prefix ever becomes empty, so I leave them. I will rewrite the comment above the loop, because it currently says the flag is cleared after each channel, and that will no longer be true.

For quoting I want the usual CSV rule. A field is wrapped in double quotes, with inner quotes doubled, only when it contains the separator, a double quote, CR or LF. Any other field passes through unchanged, so ordinary rows keep exactly their current text. Null maps to an empty field, which matches what concatenating a null string produces today, for example when Unit is null. An empty separator must not count as "contained" in every string, or every field would be quoted, so the containment check skips it.

The numbers deserve a second thought. I could format them with the invariant culture, but the file is clearly meant to be opened in a spreadsheet on the same machine. The comment says the decimal mark follows the regional settings, and changing that would make new rows differ from existing ones wherever the decimal mark is not a point. Quoting only the values whose decimal mark collides with the separator preserves current output in the normal case and fixes the collision. That comment gets a short addition saying so.

ContainerNumber and TypeAndCapacity need their own handling. They are written as `="..."` so a spreadsheet keeps them as text. Running that through the plain escaper would quote every such field, because it always contains quotes, and that would change ordinary rows from `="123"` to `"=""123"""`. Instead, the value's own quotes are doubled inside the formula string. The whole formula is CSV-quoted only when the value itself needs it. For `123` the output stays `="123"`, and an empty or null value still gives `=""`. For `a"b` the formula becomes `="a""b"`, and since the value contains a quote it is written as `"=""a""""b"""`. A CSV reader unquotes that to `="a""b"`, whose result is the text a"b. For `1;2` the output is `"=""1;2"""`, which stays one column.

Header text goes through the same escaper. The fixed labels never need it with ";", but a caller could choose "/" or a space as separator, and "Type / Capacité" would then split. Channel titles can come from the dictionary or from FullDescription, and either can contain anything.

After the change, the two-channel example above produces the same header and data as before minus the final ";". The comma example produces `Date,Heure,Opérateur,N° du récipient,Type / Capacité,Propriétaire,P Average,P StdDev,P Unit` and a data line ending in `,"1,5","0,02",bar`, with each average or standard deviation quoted because its decimal mark is the separator. An operator entry `A; B` with ";" becomes `"A; B"`.

Existing files are appended to and never rewritten, and their header is only written when the file is missing. An old header with a trailing ";" followed by new rows without one still lines up column for column; the old trailing column just stays empty. The signature and defaults of AppendToCsv are unchanged, so the view model, which builds a yearly .csv name from the instrument serial and probably calls this with the default separator, keeps working. Its rows differ only by the missing trailing separator and by quoting of values that were previously broken.

AppendToXlsx goes through Excel cells, not through delimited text, so none of this applies there and I leave it alone. The method documentation for AppendToCsv should state the delimiting and quoting rule, since a caller choosing a separator now gets consistent behaviour.

Tests should pin down several cases. The header and data for zero, one and two channels must have no trailing separator and the same number of delimiters on both lines. With all four flags false, the row must end exactly after the owner column. A separator of "," must appear between the prefix columns. Fields that contain the separator, a double quote, CR or LF must be quoted, and plain fields left bare. The text-literal form must come out as `="123"`, `=""` for null, and `"=""a""""b"""` for a value containing a quote. A comma-decimal culture with a "," separator must give quoted numbers.

@@ -173,8 +173,10 @@
       /// combined with filename. The header is written only when the file did not exist beforehand,
       /// so later calls add data rows under it. channelKeys limits and renames channels as in
       /// GetDataRow, and the four flags choose which of Actual, Average, StdDev and Unit become
-      /// columns for each channel. Returns false after showing an error box when the file cannot be
-      /// opened or written.
+      /// columns for each channel. Every column, the fixed ones included, is delimited by separator,
+      /// with no separator after the last column, and a field holding the separator, a double quote
+      /// or a line break is enclosed in double quotes. Returns false after showing an error box when
+      /// the file cannot be opened or written.
       /// </summary>
       public bool AppendToCsv(string path, string filename,string separator = ";", Dictionary<string, string> channelKeys = null, bool actual = false, bool average = true, bool stddev = true, bool unit = true )
       {
@@ -186,34 +188,34 @@
                   
         string title ="";
         string data = "";
-        int last = channelDataList.Count() -1;
         
         bool datawritten = false;
 
         // The date and time columns use the moment of writing, not DateHour.
         DateTime dateTime = DateTime.Now;
-        title = "Date" + ";" +
-          "Heure"+ ";" +
-          "Opérateur" + ";" +
-          "N° du récipient" + ";" +
-          "Type / Capacité" + ";" +
-          "Propriétaire" + ";" ;
+        title =
+          EscapeCsvField("Date", separator) + separator +
+          EscapeCsvField("Heure", separator) + separator +
+          EscapeCsvField("Opérateur", separator) + separator +
+          EscapeCsvField("N° du récipient", separator) + separator +
+          EscapeCsvField("Type / Capacité", separator) + separator +
+          EscapeCsvField("Propriétaire", separator);
         // ContainerNumber and TypeAndCapacity are written as =\"...\" so that a spreadsheet
         // opening the file keeps them as literal text instead of converting them, for example to
         // numbers.
         data =
-          dateTime.ToString("dd.MM.yyyy") + ";" +
-          dateTime.ToString("HH:mm:ss") + ";" +
-          this.Operator + ";" +
-          "=\"" + ContainerNumber + "\"" + ";" +
-          "=\"" + TypeAndCapacity + "\"" + ";" +
-          Owner + ";";
-        
-        
-        // datawritten puts a separator between the fields chosen for one channel and is cleared
-        // after each channel. With only average, stddev and unit set and ";" as separator, a
-        // channel titled T adds T Average;T StdDev;T Unit to the header.
-        datawritten = false;
+          EscapeCsvField(dateTime.ToString("dd.MM.yyyy"), separator) + separator +
+          EscapeCsvField(dateTime.ToString("HH:mm:ss"), separator) + separator +
+          EscapeCsvField(this.Operator, separator) + separator +
+          CsvTextLiteral(ContainerNumber, separator) + separator +
+          CsvTextLiteral(TypeAndCapacity, separator) + separator +
+          EscapeCsvField(Owner, separator);
+
+        // datawritten puts a separator in front of every further field, so all columns are
+        // delimited the same way and no separator follows the last one. It starts true because the
+        // fixed columns above are already written. With only average, stddev and unit set and ";"
+        // as separator, a channel titled T contributes the columns T Average;T StdDev;T Unit.
+        datawritten = true;
         foreach (ChannelData channelData in channelDataList)
         {
           if (actual)
@@ -223,10 +225,10 @@
               title += separator;
               data += separator;
             }
-            title += channelData.Title + " Actual";
+            title += EscapeCsvField(channelData.Title + " Actual", separator);
             // ToString uses the current culture, so the decimal mark follows the machine's
-            // regional settings.
-            data += channelData.Actual.ToString();
+            // regional settings; a value whose decimal mark equals the separator is quoted.
+            data += EscapeCsvField(channelData.Actual.ToString(), separator);
             datawritten = true;
           }
           if (average)
@@ -236,8 +238,8 @@
               title += separator;
               data += separator;
             }
-            title += channelData.Title + " Average";
-            data += channelData.Average.ToString();
+            title += EscapeCsvField(channelData.Title + " Average", separator);
+            data += EscapeCsvField(channelData.Average.ToString(), separator);
             datawritten = true;
           }
           if (stddev)
@@ -247,8 +249,8 @@
               title += separator;
               data += separator;
             }
-            title += channelData.Title + " StdDev";
-            data += channelData.StdDev.ToString();
+            title += EscapeCsvField(channelData.Title + " StdDev", separator);
+            data += EscapeCsvField(channelData.StdDev.ToString(), separator);
             datawritten = true;
           }
           if (unit)
@@ -258,16 +260,10 @@
               title += separator;
               data += separator;
             }
-            title += channelData.Title + " Unit";
-            data += channelData.Unit;
+            title += EscapeCsvField(channelData.Title + " Unit", separator);
+            data += EscapeCsvField(channelData.Unit, separator);
             datawritten = true;
           }
-          if (last > 0)
-          {
-            title += separator;
-            data += separator;
-          }
-          datawritten = false;
         }
 
         // Checked before the writer is created, because opening in append mode creates the file
@@ -302,6 +298,49 @@
           MessageBox.Show("Could not write to file \"" + csvpath + "\". Please check that the file is not opened by another process.", "373 logging error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         return result;
+      }
+
+      /// <summary>
+      /// Returns field ready for one CSV column. A field that contains the separator, a double quote
+      /// or a line break is enclosed in double quotes with each inner double quote doubled, so that
+      /// a reader keeps it as one column; any other field is returned unchanged, and null becomes
+      /// an empty field.
+      /// </summary>
+      private static string EscapeCsvField(string field, string separator)
+      {
+        if (field == null)
+        {
+          return "";
+        }
+        if (NeedsCsvQuoting(field, separator))
+        {
+          return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+        return field;
+      }
+
+      /// <summary>
+      /// Writes value as =\"...\" so that a spreadsheet keeps it as literal text. Inner double
+      /// quotes are doubled inside the formula string, and when value holds the separator, a double
+      /// quote or a line break, the whole formula is quoted as a CSV field so the column stays whole.
+      /// Other values give the same =\"...\" text as before, and null gives an empty literal.
+      /// </summary>
+      private static string CsvTextLiteral(string value, string separator)
+      {
+        string text = value ?? "";
+        string literal = "=\"" + text.Replace("\"", "\"\"") + "\"";
+        if (NeedsCsvQuoting(text, separator))
+        {
+          return "\"" + literal.Replace("\"", "\"\"") + "\"";
+        }
+        return literal;
+      }
+
+      private static bool NeedsCsvQuoting(string field, string separator)
+      {
+        // An empty separator is ignored, otherwise every field would count as containing it.
+        return (!string.IsNullOrEmpty(separator) && field.Contains(separator)) ||
+               field.Contains("\"") || field.Contains("\r") || field.Contains("\n");
       }
 
       /// <summary>
